In the table sorting dialog, the only way to change a row's place is to drag it with the mouse, and the drag is blind. Nothing shows where the row will land, a target outside the visible rows cannot be reached, and the moved row is not selected afterwards.

Make reordering practical. Add Move Up and Move Down to the row context menu, with Ctrl+Shift+Up and Ctrl+Shift+Down doing the same for the current row. While dragging, show the landing position and scroll near the top and bottom edges. The moved row should become current. Removing rows and existing drop positions must stay as they are.

The order of the rows is the whole point of this dialog: it shows a table's column sort order, and a row's place in the grid decides its place in that order. Yet today the only code that changes a row's place is the drop handler, which removes the dragged row at rowIndexFromMouseDown and inserts it at the row under the pointer. Anyone who works from the keyboard, or who just wants to nudge a row by one, has no route except removing it and typing it again.

The drag itself says very little. DragOver works out the row under the pointer and sets e.Effect to Move or None, so the user sees a cursor and nothing more. The landing rule is not obvious either: because the row is removed before it is inserted, dragging downwards puts it after the target and dragging upwards puts it before. With rows A, B, C, dropping A on C gives B, C, A, while dropping C on A gives C, A, B. The same hover cursor stands for both results.

There is a further limit for long lists. The target comes from a HitTest at the pointer, so a row scrolled out of view can never be a target, and nothing in DragOver scrolls the grid. Moving a row from the bottom of a long list to the top takes several drags with scrolling in between.

I want one operation behind every way of moving a row, so that the menu, the keys and the drop cannot drift apart. That is MoveRow, taking a source and a target index, with CanMoveRow deciding whether the pair is allowed. CanMoveRow keeps the rule DragOver applies now: the target must be a real row, different from the source, and below RowCount - 1, which is the new-row placeholder. It holds the source to the same bounds, because a keyboard move can start on the placeholder.

MoveRow keeps the remove-then-insert order, so existing drops give the results they give today. With A, B, C and the placeholder, RowCount is 4. Ctrl+Shift+Down on A calls MoveRow(0, 1) and gives B, A, C. The same keys on C ask for MoveRow(2, 3); 3 is not below RowCount - 1, so nothing moves. Ctrl+Shift+Up on A asks for -1 and is refused in the same way.

A pending cell edit needs care. With the keyboard, the user may have just picked a value in a combo cell that is still being edited, and removing that row could lose the choice. So MoveRow calls EndEdit first and gives up if the grid refuses to commit. After the insert it makes the moved row current, in the column that was current before. That also brings the row into view and lets repeated key presses carry the same row further.

For the keys I prefer an override of ProcessCmdKey on the form to a KeyDown handler on the grid. While a cell is being edited, the focus sits in the hosted combo box and the grid's KeyDown does not see the press; ProcessCmdKey gets it in both cases. The ContainsFocus check keeps the shortcut from acting when the focus is on a button. Alt with the arrow keys would be the more familiar choice, but combo cells use it to open their list. Ctrl+Shift with an arrow normally extends a selection to the end of the grid, which is a small loss here, since Shift with an arrow still extends it row by row.

The context menu has a trap. cmRemoveRow_ItemClicked ignores which item was clicked and removes the row for any of them, so a Move Up entry added without touching the handler would delete the row. The handler therefore has to compare e.ClickedItem with the two new items first and fall back to removal for anything else. The present remove entry keeps its behaviour, including the check that leaves the placeholder alone. I also leave out a separator, because any click that reached the handler from one would count as a removal.

The right-click handler already records RowIndex before it shows the menu, so that is the place to enable or disable the two items. On the first row Move Up is greyed out, and on the last real row Move Down is. On the placeholder both are off.

For the landing position I draw a thin line on the target row in RowPostPaint. It sits on the bottom edge when the dragged row comes from above and on the top edge when it comes from below, which is exactly where remove-then-insert puts it: A over C marks the lower edge of C, C over A the upper edge of A. I considered highlighting the whole target row, but that would look the same in both directions and leave the ambiguity in place. The line uses the window text colour so that it stands out from a selected row as well.

The marker must not outlive the drag. DragOver clears it whenever the drop is not allowed, DragLeave clears it when the pointer leaves the grid or the drag is cancelled, and DragDrop clears it before anything moves. SetDropMarker repaints only the old and the new row, and does nothing when the row has not changed, so frequent DragOver calls do not make the grid flicker.

Scrolling happens in DragOver before the HitTest, so the target and the marker always refer to what is on screen after the scroll. The trigger zone is one template row high at each end, and at the top it includes the column headers. DragOver can fire many times a second, so I allow one row per 100 milliseconds. With 31 rows counting the placeholder, the first displayed row at 0 and ten fully shown, holding the pointer near the bottom makes row 1 the first displayed row, then row 2 after the next interval. At row 21 the sum reaches 31 and scrolling stops.

One detail of the drop handler changes along the way. It now moves a row only when the dragged data really is a DataGridViewRow. At present, other data accepted by DragOver would remove a row and then fail when inserting null; with the check, such a drop does nothing. The public members keep their names, and the ribbon still opens the form with the same four arguments.

The existing tests type a column and a direction into gridViewSorting and save, which this leaves alone. New tests should pin the order after Move Up and Move Down from the menu, the refusals at both ends and on the placeholder, and the remove entry still removing. A key press during an open edit should keep the chosen value, and both drag directions should still give B, C, A and C, A, B. The drag and scroll parts probably need a manual check as well, since they depend on real pointer movement.

@@ -1,6 +1,6 @@
 /*
  * Shows a table's stored column sort order in an editable grid, lets the user reorder rows by drag
- * and drop or remove them from a context menu, and writes the result back as per-column extended
+ * and drop, context menu or keyboard, or remove them, and writes it back as per-column extended
  * properties. The constructor fills both combo columns and loads the stored sorting in SortIndex
  * order. On save, IsValidSortingGrid turns the rows into a column-name-to-value map, and
  * btnSave_Click compares that map with SchemaInfo.ColumnSorting to decide which properties to add,
@@ -28,9 +28,33 @@
         private int rowIndexFromMouseDown;
         private int rowIndexOfItemUnderMouseToDrop;
 
+        /// <summary>
+        /// Row whose edge shows where the dragged row would land, or -1 when no marker is drawn.
+        /// </summary>
+        private int dropMarkerRowIndex = -1;
+        private const int DropMarkerHeight = 2;
+
+        /// <summary>
+        /// Limits scrolling during a drag to one row per interval, however often DragOver fires.
+        /// </summary>
+        private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(100);
+        private DateTime lastDragScroll = DateTime.MinValue;
+
+        private const Keys MoveUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Control | Keys.Shift | Keys.Down;
+
+        private readonly ToolStripMenuItem menuItemMoveUp = new ToolStripMenuItem("Move Up") { ShortcutKeyDisplayString = "Ctrl+Shift+Up" };
+        private readonly ToolStripMenuItem menuItemMoveDown = new ToolStripMenuItem("Move Down") { ShortcutKeyDisplayString = "Ctrl+Shift+Down" };
+
         public TableSortingForm()
         {
             InitializeComponent();
+
+            // Appended, so the remove entry keeps its place at the top of the menu.
+            cmRemoveRow.Items.AddRange(new ToolStripItem[] { menuItemMoveUp, menuItemMoveDown });
+
+            gridViewSorting.DragLeave += gridViewSorting_DragLeave;
+            gridViewSorting.RowPostPaint += gridViewSorting_RowPostPaint;
         }
 
         public TableSortingForm
@@ -83,7 +107,7 @@
         public Dictionary<string, string> ColumnDisplayNameByColumnName { get; set; }
 
         /// <summary>
-        /// Row chosen by the last right-click; the context menu removes this row.
+        /// Row chosen by the last right-click; the context menu moves or removes this row.
         /// </summary>
         public int RowIndex { get; set; }
 
@@ -227,6 +251,8 @@
                 RowIndex = e.RowIndex;
                 // Moves the current cell to the Sort Direction column of the clicked row.
                 gridViewSorting.CurrentCell = gridViewSorting.Rows[e.RowIndex].Cells[1];
+                menuItemMoveUp.Enabled = CanMoveRow(RowIndex, RowIndex - 1);
+                menuItemMoveDown.Enabled = CanMoveRow(RowIndex, RowIndex + 1);
                 cmRemoveRow.Show(gridViewSorting, e.Location);
                 cmRemoveRow.Show(Cursor.Position);
             }
@@ -234,9 +260,61 @@
 
         private void cmRemoveRow_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            if (e.ClickedItem == menuItemMoveUp)
+                MoveRow(RowIndex, RowIndex - 1);
+            else if (e.ClickedItem == menuItemMoveDown)
+                MoveRow(RowIndex, RowIndex + 1);
             // The new-row placeholder cannot be removed, so it is left alone.
-            if (!gridViewSorting.Rows[RowIndex].IsNewRow)
+            else if (!gridViewSorting.Rows[RowIndex].IsNewRow)
                 gridViewSorting.Rows.RemoveAt(RowIndex);
+        }
+
+        /// <summary>
+        /// Moves the current row with Ctrl+Shift+Up and Ctrl+Shift+Down; handled here rather than in
+        /// KeyDown so that it also works while the combo box of a cell has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == MoveUpKeys || keyData == MoveDownKeys) && gridViewSorting.ContainsFocus && gridViewSorting.CurrentCell != null)
+            {
+                int rowIndex = gridViewSorting.CurrentCell.RowIndex;
+                MoveRow(rowIndex, keyData == MoveUpKeys ? rowIndex - 1 : rowIndex + 1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A row can take the position of any other existing row; the new-row placeholder, which is
+        /// always last, can neither be moved nor displaced.
+        /// </summary>
+        private bool CanMoveRow(int sourceRowIndex, int targetRowIndex)
+        {
+            int placeholderRowIndex = gridViewSorting.RowCount - 1;
+
+            return sourceRowIndex != targetRowIndex
+                && sourceRowIndex >= 0 && sourceRowIndex < placeholderRowIndex
+                && targetRowIndex >= 0 && targetRowIndex < placeholderRowIndex;
+        }
+
+        /// <summary>
+        /// Moves a row to the target position and makes it current; does nothing if the move is not
+        /// possible or a pending cell edit cannot be committed.
+        /// </summary>
+        private void MoveRow(int sourceRowIndex, int targetRowIndex)
+        {
+            if (!CanMoveRow(sourceRowIndex, targetRowIndex) || !gridViewSorting.EndEdit())
+                return;
+
+            int columnIndex = gridViewSorting.CurrentCell?.ColumnIndex ?? 0;
+            DataGridViewRow movedRow = gridViewSorting.Rows[sourceRowIndex];
+
+            // Removing first shifts later rows up, so the target index then marks the final
+            // position: moving A (0) onto C (2) gives B, C, A, and C (2) onto A (0) gives C, A, B.
+            gridViewSorting.Rows.RemoveAt(sourceRowIndex);
+            gridViewSorting.Rows.Insert(targetRowIndex, movedRow);
+            gridViewSorting.CurrentCell = movedRow.Cells[columnIndex];
         }
 
         private void gridViewSorting_MouseMove(object sender, MouseEventArgs e)
@@ -280,19 +358,82 @@
         }
 
         /// <summary>
-        /// With rows A, B, C and the placeholder, dragging A over C allows Move; hovering over A
-        /// itself, the placeholder or outside any row gives None.
+        /// Puts the drop marker on the given row, or removes it for -1, and repaints only the rows
+        /// affected.
+        /// </summary>
+        private void SetDropMarker(int rowIndex)
+        {
+            if (dropMarkerRowIndex == rowIndex)
+                return;
+
+            int previousRowIndex = dropMarkerRowIndex;
+            dropMarkerRowIndex = rowIndex;
+
+            if (previousRowIndex != -1)
+                gridViewSorting.InvalidateRow(previousRowIndex);
+            if (rowIndex != -1)
+                gridViewSorting.InvalidateRow(rowIndex);
+        }
+
+        /// <summary>
+        /// Scrolls by one row when the pointer is within a row's height of the top or bottom edge.
+        /// </summary>
+        private void ScrollWhileDragging(int pointerY)
+        {
+            int firstRowIndex = gridViewSorting.FirstDisplayedScrollingRowIndex;
+            if (firstRowIndex == -1 || DateTime.UtcNow - lastDragScroll < DragScrollInterval)
+                return;
+
+            int edgeHeight = gridViewSorting.RowTemplate.Height;
+            int headerHeight = gridViewSorting.ColumnHeadersVisible ? gridViewSorting.ColumnHeadersHeight : 0;
+            int displayedRows = Math.Max(1, gridViewSorting.DisplayedRowCount(false));
+
+            if (pointerY < headerHeight + edgeHeight && firstRowIndex > 0)
+                firstRowIndex--;
+            else if (pointerY > gridViewSorting.ClientSize.Height - edgeHeight && firstRowIndex + displayedRows < gridViewSorting.RowCount)
+                firstRowIndex++;
+            else
+                return;
+
+            gridViewSorting.FirstDisplayedScrollingRowIndex = firstRowIndex;
+            lastDragScroll = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// With rows A, B, C and the placeholder, dragging A over C allows Move and marks C;
+        /// hovering over A itself, the placeholder or outside any row gives None and no marker.
         /// </summary>
         private void gridViewSorting_DragOver(object sender, DragEventArgs e)
         {
             // Compute the location of the mouse pointer.
             Point clientPoint = gridViewSorting.PointToClient(new Point(e.X, e.Y));
 
+            // Scroll first, so the row found below is the one shown under the pointer afterwards.
+            ScrollWhileDragging(clientPoint.Y);
+
             // Get the row index of the item the mouse is below.
             rowIndexOfItemUnderMouseToDrop = gridViewSorting.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
 
             // Allow a move only over another existing row.
-            e.Effect = rowIndexOfItemUnderMouseToDrop != -1 && rowIndexFromMouseDown != rowIndexOfItemUnderMouseToDrop && !(rowIndexOfItemUnderMouseToDrop >= gridViewSorting.RowCount - 1) ? DragDropEffects.Move : DragDropEffects.None;
+            bool canDrop = CanMoveRow(rowIndexFromMouseDown, rowIndexOfItemUnderMouseToDrop);
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            SetDropMarker(canDrop ? rowIndexOfItemUnderMouseToDrop : -1);
+        }
+
+        private void gridViewSorting_DragLeave(object sender, EventArgs e)
+        {
+            // Raised when the pointer leaves the grid and when the drag is cancelled.
+            SetDropMarker(-1);
+        }
+
+        private void gridViewSorting_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            if (e.RowIndex != dropMarkerRowIndex)
+                return;
+
+            // A row dragged down lands below the target row, a row dragged up lands above it.
+            int markerTop = rowIndexFromMouseDown < e.RowIndex ? e.RowBounds.Bottom - DropMarkerHeight : e.RowBounds.Top;
+            e.Graphics.FillRectangle(SystemBrushes.WindowText, e.RowBounds.Left, markerTop, e.RowBounds.Width, DropMarkerHeight);
         }
 
         private void gridViewSorting_DragDrop(object sender, DragEventArgs e)
@@ -303,15 +444,12 @@
             // Get the row index of the item the mouse is below. 
             rowIndexOfItemUnderMouseToDrop = gridViewSorting.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
 
-            // If the drag operation was a move then initiate the drop.
-            if (e.Effect == DragDropEffects.Move)
-            {
-                // Removing first shifts later rows up, so the target index then marks the final
-                // position: dragging A (0) onto C (2) gives B, C, A, and C (2) onto A (0) gives C,
-                // A, B.
-                var droppedRow = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
-                gridViewSorting.Rows.RemoveAt(rowIndexFromMouseDown);
-                gridViewSorting.Rows.Insert(rowIndexOfItemUnderMouseToDrop, droppedRow);
+            SetDropMarker(-1);
+
+            // If the drag operation was a move of a grid row then initiate the drop.
+            if (e.Effect == DragDropEffects.Move && e.Data.GetData(typeof(DataGridViewRow)) is DataGridViewRow)
+            {
+                MoveRow(rowIndexFromMouseDown, rowIndexOfItemUnderMouseToDrop);
             }
         }
     }
